Picking one picture out of a Pictures collection with Item, or copying the collection with Duplicate, hands back the bare interop object, while Add, Insert, Paste and foreach give our own wrappers. Callers have to know which member they used and wrap the result themselves. Both members should return our Picture or Pictures wrapper whenever the result is one of those, and pass anything else through untouched. Code that casts these results to interop types will have to unwrap them. The collection should also be enumerable as a typed sequence of framework pictures, with plain foreach working as before.

The header comment describes this class as a source of Picture wrappers and names Add, Insert, Paste and enumeration as the members that pass their COM results through Picture.Create. Two members that also hand out pictures are missing from that sentence. Item returns m_obj.Item(Index) directly, with a comment saying the result is not wrapped, and Duplicate returns m_obj.Duplicate() in the same way. So the class keeps its promise on some routes and breaks it on others.

The cause is the declared type. Where the interop member returns a typed picture, wrapping is a single call to Picture.Create. Item and Duplicate are declared as object, so there is no static type to choose a wrapper by, and the raw reference simply falls through. The signature hides this from the caller, because object is equally true of a wrapper and of a COM reference.

Take a worksheet with three pictures. Walking the collection with foreach gives three Picture wrappers, the second of them for the second picture. Calling Item(2) on the same collection today gives the interop object for presumably that same picture. Testing that result with "as Prirevia.Office.Framework.Excel.Picture" should yield null, since a COM object does not implement our managed interface, and code written against the framework quietly does nothing. With the new behaviour Item(2) gives a Picture wrapper, and the same test succeeds.

I want the decision made on the runtime type of the result, in one place that both members use. WrapResult tries the interop Picture first and hands it to Picture.Create, then tries the interop Pictures and hands it to this class's own Create, and otherwise returns what it was given. Two separate checks inside Item and Duplicate would work too, but they would be the same dozen lines twice and could drift apart.

Both wrapper types matter. Duplicate acts on the whole collection, so a collection is a natural answer, and an index that selects several pictures may also produce one. I do not want to assume which of the two shapes Excel chooses in each case, so the code accepts either from either member. If Duplicate answers with an interop Pictures, the caller receives a Pictures wrapper and can go on using group-wide members on the copies.

The fallback deserves care. Turning an unrecognised result into null would lose information that callers receive today, and throwing would be a new failure. Returning the object unchanged means that a result of some other type, or a null, reaches the caller exactly as it does now. Null needs no branch of its own, because both as-casts yield null and the final return passes the null on.

I keep the return type as object on both members. Narrowing Item to the framework Picture looks attractive, but the class implements the framework's Pictures interface, whose member is presumably declared with object as well, and a collection result would not fit the narrower type. Other collections in the program, such as PivotTables, do declare a typed Item, but here the untyped interop result makes that promise unsafe.

One group of callers will notice. Anyone who casts the result of Item or Duplicate to an interop type will now meet a wrapper and the cast will fail. For a collection the way back is UnderlyingCOMObject, which returns m_obj; the Picture wrapper probably offers the same through IWrapperObject. Callers who already pass the result to a Create method taking object are probably unaffected, provided that overload lets an existing wrapper through, which still has to be checked for Picture. I think the break is justified because the uniform result is the whole point, but it belongs in the release notes.

The second half of the need is typed enumeration. GetEnumerator returns the non-generic IEnumerator, so a foreach with var gives object, and a LINQ query needs a cast before it can filter on anything. The items are already wrappers; only the type information is lost. Implementing IEnumerable of the framework's Picture restores it without changing what is produced.

The public GetEnumerator has to keep its present signature, because the framework interface probably requires it and existing loops bind to it. I therefore implement the generic one explicitly. The public method also satisfies the non-generic IEnumerable that the generic interface brings with it, so no third method is needed. A loop written directly on the collection still picks the public method and still sees object; a LINQ call or an assignment to IEnumerable sees the typed sequence. Code that holds only the framework interface has to cast to the generic interface first, since I am not touching that interface here.

Both enumerators need the same snapshot, so its construction moves to TakeSnapshot. The list's element type becomes the framework Picture instead of the concrete wrapper. The existing List of the concrete type would only convert to the wanted enumerator through generic variance, which depends on the framework version being targeted, while a list of the interface type works everywhere. The elements themselves remain what Picture.Create returns.

I leave the snapshot semantics alone. Each call builds a new list, so pictures added later do not show up in a running enumeration, and an empty collection still yields nothing from either enumerator. A lazy iterator would be shorter, but it would read the COM collection while the caller's loop body runs, and a loop that deletes pictures could then skip some. The m_Enumerable field also stays, still holding the latest list, so the wrappers of the last walk live as long as they do now. The list is filled in a local variable and returned from there, so each enumerator reads the list its own call built even if the field is replaced meanwhile.

Wrapping through the Create methods rather than constructing anything directly also keeps identity sensible. According to the header, Picture has a cache and the collection wrapper has its own s_Instances table, so a picture fetched with Item should come back as the same wrapper that foreach gave, as long as that wrapper is alive and the COM reference is the same one. The header comment has to change along with the code, since it should now account for Item, Duplicate and the typed sequence.

Tests should pin down the result types first: Item with a number and with a name gives a framework Picture, and a Duplicate result of either interop type arrives wrapped, with UnderlyingCOMObject on a collection wrapper returning the interop object. A stubbed interop collection is the easy way to check that an unrelated value, say the boolean true, and null both pass through unchanged. For enumeration, three pictures should give the same three wrappers in the same order through both enumerators, and a picture added after an enumerator is obtained should not appear in it.

@@ -1,7 +1,10 @@
 /*
  * Adapts an Excel interop Pictures collection to the framework's Pictures interface and acts as a
  * source of Picture wrappers. Add, Insert, Paste and enumeration all pass their COM results
- * through Picture.Create, so they share Picture's cache. The collection wrapper itself is cached
+ * through Picture.Create, so they share Picture's cache. The COM results of Item and Duplicate are
+ * untyped, so both go through WrapResult, which picks the Picture or Pictures wrapper by runtime
+ * type and hands any other value back as it is. Besides the plain enumerator, the collection can
+ * be read as a typed sequence of framework pictures. The collection wrapper itself is cached
  * in its own static s_Instances table, which the constructor fills and the finalizer empties.
  * Group-wide formatting and geometry members forward directly; only Insert runs inside a
  * USCultureSwitcher scope.
@@ -17,7 +20,8 @@
     /// <summary>A collection of all Picture objects on the specified worksheet.</summary>
     public class Pictures : 
         Prirevia.Office.Framework.IWrapperObject, 
-        Prirevia.Office.Framework.Excel.Pictures
+        Prirevia.Office.Framework.Excel.Pictures,
+        IEnumerable<Prirevia.Office.Framework.Excel.Picture>
     {
         /// <summary>The raw MS object wrapped by this instance.</summary>
 		Microsoft.Office.Interop.Excel.Pictures m_obj;
@@ -74,6 +78,26 @@
         public object UnderlyingCOMObject { get { return m_obj; } }
 
 
+        /// <summary>Wraps an untyped COM result in the COS wrapper that matches its type.</summary>
+        /// <remarks>
+        /// A single picture gives a Picture and a collection of pictures gives a Pictures. Null and
+        /// values of any other type are returned unchanged.
+        /// </remarks>
+		static object WrapResult(object result)
+		{
+			// A single picture shares Picture's cache with Add, Insert, Paste and enumeration.
+			var picture = result as Microsoft.Office.Interop.Excel.Picture;
+			if (picture != null) return Picture.Create(picture);
+
+			// Several pictures come back as a collection, which has its wrapper in this class.
+			var pictures = result as Microsoft.Office.Interop.Excel.Pictures;
+			if (pictures != null) return Create(pictures);
+
+			// Nothing here knows how to wrap the value, so the caller gets what COM returned.
+			return result;
+		}
+
+
         /// <summary>Used internally by the object cache.</summary>
 		static Prirevia.Office.Wrappers.WrapperDictionary<Pictures> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Pictures>();
 
@@ -143,7 +167,9 @@
         // [COS_MS_CODEGEN_FUNCTION]
 		public object Duplicate()
 		{
-			return m_obj.Duplicate();
+			// The COM result is untyped. A picture or a collection of pictures is wrapped, so the
+			// copies can be used like any other wrapper.
+			return WrapResult(m_obj.Duplicate());
 		}
 
         // [COS_MS_CODEGEN_READWRITE]
@@ -169,24 +195,41 @@
         
 
 		/// <summary>
-		/// Holds the most recent snapshot built by GetEnumerator; each call replaces it.
+		/// Holds the most recent snapshot built by TakeSnapshot; each call replaces it.
 		/// </summary>
-		List<Picture> m_Enumerable;
-
-        // [COS_MS_CODEGEN_ENUMERATING]
-		public System.Collections.IEnumerator GetEnumerator()
-		{
-			// A fresh list is built on every call, so the enumerator reflects the collection at
+		List<Prirevia.Office.Framework.Excel.Picture> m_Enumerable;
+
+		/// <summary>Wraps every picture that is in the collection now, in collection order.</summary>
+		/// <remarks>Both enumerators read a list built here, so they yield the same wrappers.</remarks>
+		List<Prirevia.Office.Framework.Excel.Picture> TakeSnapshot()
+		{
+			// A fresh list is built on every call, so an enumerator reflects the collection at
 			// that moment and does not see pictures added later. An empty collection gives an
-			// enumerator that yields nothing.
-			m_Enumerable = new List<Picture>();
+			// empty list.
+			var snapshot = new List<Prirevia.Office.Framework.Excel.Picture>();
 			// foreach casts each COM item to the interop Picture type, and Picture.Create wraps
 			// it, reusing any cached wrapper.
 			foreach (Microsoft.Office.Interop.Excel.Picture item in m_obj)
-				m_Enumerable.Add(Picture.Create(item));
-			// The returned enumerator walks the list built here. A later call that replaces
-			// m_Enumerable does not change the list an existing enumerator is reading.
-			return m_Enumerable.GetEnumerator();
+				snapshot.Add(Picture.Create(item));
+			// The caller reads the list returned here. A later call that replaces m_Enumerable
+			// does not change the list an existing enumerator is reading.
+			m_Enumerable = snapshot;
+			return snapshot;
+		}
+
+        // [COS_MS_CODEGEN_ENUMERATING]
+		public System.Collections.IEnumerator GetEnumerator()
+		{
+			return TakeSnapshot().GetEnumerator();
+		}
+
+		/// <summary>Enumerates the pictures as typed framework pictures.</summary>
+		/// <remarks>
+		/// Implemented explicitly, because the public GetEnumerator keeps its untyped signature.
+		/// </remarks>
+		IEnumerator<Prirevia.Office.Framework.Excel.Picture> IEnumerable<Prirevia.Office.Framework.Excel.Picture>.GetEnumerator()
+		{
+			return TakeSnapshot().GetEnumerator();
 		}
 
         // [COS_MS_CODEGEN_WRAP_OBJECT]
@@ -230,8 +273,10 @@
         // [COS_MS_CODEGEN_READ]
 		public object Item(object Index)
 		{
-			// Item returns the raw COM result as object, without wrapping it in a Picture.
-			return m_obj.Item(Index);
+			// Index goes to COM unchanged. The result is untyped: one picture gives a Picture
+			// wrapper, a collection of pictures gives a Pictures wrapper, and anything else is
+			// returned as it is.
+			return WrapResult(m_obj.Item(Index));
 		}
 
         // [COS_MS_CODEGEN_READWRITE]
